Saving an existing correspondent group deletes all of its user links and writes the whole list again, even when only the name has changed. Members who stay in the group lose their link rows and get new ones for no reason, and a failure between the two steps can leave the group without users.

Saving should touch only the memberships that actually differ. A user should also be linked to a group at most once, on create and on update, even if the submitted list repeats that user. An empty or missing list must still clear the group.

UpdateAsync currently writes the group row, calls DeleteUserAsync for the group's code, and then calls InsertUserAsync with the whole list if Users is non-null and non-empty. The delete filters on CodeGroup alone, so every membership goes each time. Nothing compares what is stored with what the caller sent, so a change of name costs as much in link writes as a full change of members.

Take a group whose stored users are 3, 5 and 8, saved with a list of 3, 5 and 9. Under the present lines all three rows are deleted and the insert then runs three times, for 3, 5 and 9. The end state is right, but users 3 and 5 were unlinked and relinked without need. What I want is one removal, for 8, and one insert, for 9. If the same group is saved with 3, 5 and 8, no link should be written at all.

The weakness is more than wasted work. Between the delete and the inserts the group has no users. These lines open no transaction; a surrounding one may exist through the connection context, and that still has to be checked. If there is none, a failed insert leaves the group stripped of people nobody meant to remove. Once only the differences are written, members who stay are normally never at risk, and the exposure shrinks to the rows being changed.

The second gap is repeated users. InsertUserAsync hands the list to Dapper, which runs the statement once per element. A create with the list 4, 4 therefore runs the insert twice for user 4, giving two identical links, or an error if the table has a unique key. Membership is a yes or no matter, so I treat the list as a set. I put that in InsertUserAsync itself, by grouping on UserCode and taking the first of each group, because both create and update go through it. The same input then runs the insert once.

For the update I add a private SyncUsersAsync that takes the group code and the list. A null or empty list goes straight to the existing DeleteUserAsync, which keeps today's rule that such a save clears the group. Otherwise it reads the stored links, works out which may stay, deletes the others and inserts what is missing. Each write is skipped when its set is empty, so an unchanged list costs one read.

It is tempting to reuse GetUsersAsync for the stored side, but its inner join with LUsers drops links whose user no longer exists there. Today's full delete removes those orphans on every save. If the comparison started from the joined result, an orphaned link would never be seen and would survive indefinitely. So I read Th_LinkTarafHGroupsUser directly, through a separate small query that needs no user names.

Stored duplicates need the same care. Because the present delete clears everything, saving the list 5 over two stored rows for user 5 ends with one row. A plain comparison would find 5 on both sides and leave both rows. My query groups by CodeUser and returns a LinkCount, and a link stays only if it is requested and stored exactly once. A code stored twice is removed, which takes both rows, and then inserted once. The outcome matches today's, and for that one case the relinking is intended.

That rule also settles the order: removal must come before insertion, since the removal for user 5 would otherwise take the fresh row with it. Inserting first would narrow the failure window a little further, but it would need special treatment for duplicates. I prefer the simple order, since the links at risk are only those being changed or repaired.

I considered a single delete with a NOT IN list of the requested codes. Dapper expands such a list into one parameter per value, and SQL Server limits the number of parameters in a command, so a very large group that saves today could start failing. Deleting per outdated link, with @UserCode bound from each element, follows the pattern the insert already uses and has no such ceiling. The price is one statement per removed user, which is usually few.

The stored rows need a type to land in, so I add a small private nested class, UserLink, with UserCode and LinkCount. Using the domain's CorrespondentGroupUser for reading would tie the query to how that entity is constructed, which I would rather not rely on. UserCode is a long there, and I cast the entity's value to long when comparing, so both sides use the same type. This assumes the entity's code is numeric, which it probably is. I also assume CodeUser is never NULL, as an equality delete would not match such a row; that is worth checking against the table.

No public signature changes: UpdateAsync and InsertAsync still take a CorrespondentGroup and return a Task, so callers compile as before. What they can notice is that a repeated user now yields one link, and that links which stay keep their existing rows. The header comment says an update replaces the links completely, which stops being true, so I reword it along with the comments beside the two link-writing paths.

A test should pin the final rows and also which rows were touched. With 3, 5 and 8 stored and 3, 5, 9 saved, only 8 is deleted and only 9 inserted. Saving an identical list should issue no link write, and a null list should leave none. I would add a create with 4, 4 that ends in one link, an update with 5 over two stored rows for 5 that ends in one, and an orphaned link absent from the submitted list that disappears on save.

@@ -1,8 +1,10 @@
 /*
  * Manages groups in Th_TarafHGroups together with their user links in Th_LinkTarafHGroupsUser.
  * Insert and update first write the group row and then its links, while delete removes the links
- * before the group. An update replaces the links completely, deleting them and inserting the
- * current set. GetAsync loads the group and then its users. The list and combo queries go through
+ * before the group. An update writes only the links that differ from the stored ones, removing
+ * the outdated and inserting the missing. A user is linked to a group at most once, even when the
+ * given list repeats that user.
+ * GetAsync loads the group and then its users. The list and combo queries go through
  * the inherited GetAllAsync.
  */
 using Dapper;
@@ -34,7 +36,8 @@
             // assigned code.
             var sql = $"{(entity.Code <= 0 ? " SET @Code = (SELECT ISNULL(MAX(code),0)+1 FROM Th_TarafHGroups ) " : "")}" + $"\r\nINSERT INTO Th_TarafHGroups(\r\n   Code,\r\n   Name,\r\n   Tozihat,\r\n   IsAllUserCredit) \r\nVALUES(\r\n   @Code,\r\n   @Name,\r\n   @Summary,\r\n   @IsAllUserCredit)";
             await _connectionContext.ExecuteAsync(sql.ToString(), new DynamicParameters(entity).Output(entity, x => x.Code));
-            // Link rows are written only when Users is non-null and has at least one element.
+            // Link rows are written only when Users is non-null and has at least one element. Each
+            // distinct user gets one row.
             if (entity.Users != null && entity.Users.Any())
             {
                 await InsertUserAsync(entity.Code, entity.Users);
@@ -44,13 +47,9 @@
         {
             var sql = $"UPDATE Th_TarafHGroups \r\nSET Name = @Name, \r\n   Tozihat = @Summary,\r\n   IsAllUserCredit = @IsAllUserCredit   \r\nWHERE Code = {entity.Code}";
             await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
-            // Existing links are removed on every update, so a null or empty Users list leaves the
+            // Links that are already right stay untouched. A null or empty Users list leaves the
             // group with no users.
-            await DeleteUserAsync(entity.Code);
-            if (entity.Users != null && entity.Users.Any())
-            {
-                await InsertUserAsync(entity.Code, entity.Users);
-            }
+            await SyncUsersAsync(entity.Code, entity.Users);
         }
         public async Task DeleteAsync(long code)
         {
@@ -96,15 +95,56 @@
         }
         private async Task InsertUserAsync(long correspondentGroupCode, IEnumerable<CorrespondentGroupUser> users)
         {
-            // Dapper runs this statement once for each element of users, binding @UserCode from
-            // that element. The group code is embedded in the statement text.
+            // A user that occurs more than once in the list is linked only once.
+            users = users.GroupBy(x => x.UserCode).Select(g => g.First()).ToList();
+            // Dapper runs this statement once for each remaining element of users, binding
+            // @UserCode from that element. The group code is embedded in the statement text.
             var sql = $"INSERT INTO Th_LinkTarafHGroupsUser (\r\n   CodeGroup,\r\n   CodeUser) \r\nVALUES (\r\n   {correspondentGroupCode},\r\n   @UserCode)";
             await _connectionContext.ExecuteAsync(sql, users);
+        }
+        private async Task SyncUsersAsync(long correspondentGroupCode, IEnumerable<CorrespondentGroupUser>? users)
+        {
+            if (users == null || !users.Any())
+            {
+                await DeleteUserAsync(correspondentGroupCode);
+                return;
+            }
+            var storedLinks = await GetUserLinksAsync(correspondentGroupCode);
+            var requestedCodes = users.Select(x => (long)x.UserCode).ToHashSet();
+            // A link stays when its user is still requested and it is stored exactly once. A
+            // duplicated link is removed and inserted again as a single row, so the removal has to
+            // come before the insert.
+            var keptCodes = storedLinks
+                .Where(x => x.LinkCount == 1 && requestedCodes.Contains(x.UserCode))
+                .Select(x => x.UserCode)
+                .ToHashSet();
+            var outdatedLinks = storedLinks.Where(x => !keptCodes.Contains(x.UserCode)).ToList();
+            if (outdatedLinks.Any())
+            {
+                await DeleteUserLinksAsync(correspondentGroupCode, outdatedLinks);
+            }
+            var missingUsers = users.Where(x => !keptCodes.Contains((long)x.UserCode)).ToList();
+            if (missingUsers.Any())
+            {
+                await InsertUserAsync(correspondentGroupCode, missingUsers);
+            }
         }
         private async Task DeleteUserAsync(long correspondentGroupCode)
         {
             var sql = $"DELETE FROM Th_LinkTarafHGroupsUser WHERE CodeGroup= {correspondentGroupCode}";
             await _connectionContext.ExecuteAsync(sql);
+        }
+        private async Task DeleteUserLinksAsync(long correspondentGroupCode, IEnumerable<UserLink> links)
+        {
+            // Runs once for each element of links, binding @UserCode from that element.
+            var sql = $"DELETE FROM Th_LinkTarafHGroupsUser WHERE CodeGroup = {correspondentGroupCode} AND CodeUser = @UserCode";
+            await _connectionContext.ExecuteAsync(sql, links);
+        }
+        private async Task<IEnumerable<UserLink>> GetUserLinksAsync(long correspondentGroupCode)
+        {
+            // LUsers is not joined here, so links of users that no longer exist are returned too.
+            var sql = $"SELECT UserCode = CodeUser,\r\n   LinkCount = COUNT(*)\r\nFROM Th_LinkTarafHGroupsUser\r\nWHERE CodeGroup = {correspondentGroupCode}\r\nGROUP BY CodeUser";
+            return await _connectionContext.QueryAsync<UserLink>(sql);
         }
         private async Task<IEnumerable<CodeNameModel>> GetUsersAsync(long correspondentGroupCode)
         {
@@ -120,5 +160,11 @@
             var sql = "SELECT \r\n   Code,\r\n   Name,\r\n   Summary = Tozihat,\r\n   IsAllUserCredit = ISNULL(IsAllUserCredit,1)\r\nFROM Th_TarafHGroups\r\nWHERE 1=1\r\n" + (code.HasValue ? $"AND Code={code}" : "");
             return sql;
         }
+        // A stored user of a group, with the number of link rows that name this user.
+        private sealed class UserLink
+        {
+            public long UserCode { get; set; }
+            public int LinkCount { get; set; }
+        }
     }
 }
